After automatic ID assignment, the device list still shows the devices at the addresses they had before. Selecting one of them polls an address that no longer belongs to that device, so the user has to run a full search of the line again. After an assignment that gives out at least one ID, the list should show the assigned devices at their new addresses, ready to select.

AssignIds works in assignment mode. Function 103 starts the mode. Then functions 100, 101 and 102 take one device at a time and give each the next address counting up from FirstAddress. Function 104 ends the mode, and the records go into textBoxAutoAssignment as a table. The method stops timerPoll but never touches listBoxDevices. The list keeps LineDevice entries whose Address fields hold the old IDs. Suppose the list shows devices at 5 and 9, and the assignment moves them to 1 and 2. The list still reads 5 and 9. Selecting the first one sets modbusPanelDevice.DeviceID to 5 and polls address 5. That read fails, or it reaches a different device that now sits there. The only fix today is a full search, and a full search walks every address up to LastAddress.

The assignment already knows which addresses it handed out, so I record each newId as it is confirmed. After 104 and the turnaround rest, I list the devices again at those addresses only. I do not call FindDevices over the assigned span for two reasons. It opens the line a second time. It also scans through a loop of per-address status refreshes that this case does not need. Identify already builds a complete LineDevice, with type, version, IDs, grid rows and the graph pseudo button, so calling it per assigned address gives entries just like the ones a search produces. Relisting has to wait until 104 has ended the mode. Inside the mode the devices are probably busy with the assignment protocol and may not answer function 4 normally.

The relisting runs only when at least one ID was assigned. If the line was silent, or the first 101/102 exchange failed, nothing changed on the line, so the existing list is still right and is left alone. If the loop breaks partway, the devices it never reached keep their old addresses, and they drop out of the list. Keeping their stale entries would be worse, because the list would mix old and new numbers. A search still finds them. A device that took its new ID but does not answer identification is left out, just as a search would leave it out. Clearing the items removes the selection. The existing SelectedIndexChanged handler then disables timerPoll and returns, which matches how FindDevices clears the list. The doc comment has to say that the list now follows the assignment.

A test should fake a line where two devices introduce themselves and accept IDs 1 and 2. After AssignIds, listBoxDevices should hold two LineDevice items with Address 1 and 2, in that order, with no selection. labelStatus should still read "2 ID(s) assigned". A second case, where nothing answers function 100, should leave a previously filled list untouched.

@@ -373,7 +373,8 @@
         /// <summary>
         /// Puts every device into assignment mode (103), then has one at a time introduce itself
         /// (100), confirms it (101) and gives it the next address from 1 (102), until none is left;
-        /// 104 ends the mode. The records show as a table.
+        /// 104 ends the mode. The records show as a table, and when any ID was given the device
+        /// list shows the assigned devices at their new addresses instead of the old ones.
         /// </summary>
         internal void AssignIds()
         {
@@ -381,6 +382,7 @@
                 return;
             timerPoll.Stop();
             var records = new List<AutoAssignment>();
+            var assigned = new List<byte>();
             modbusClient.SendFc103(0);
             Thread.Sleep(TurnaroundDelay);
             short[] introduction = [];
@@ -394,9 +396,22 @@
                     break;
                 string typeName = GarretorDeviceList.GetDevice((DevType)type)?.Versions.Values.First().DeviceName ?? type.ToString();
                 records.Add(new AutoAssignment(newId.ToString(), oldId.ToString(), Hex(uid), Hex(pid), typeName));
+                assigned.Add((byte)newId);
             }
             modbusClient.SendFc104(0);
             Thread.Sleep(TurnaroundDelay);
+
+            // The listed devices carry the addresses they had before: list them at the new ones.
+            if (assigned.Count > 0)
+            {
+                listBoxDevices.Items.Clear();
+                foreach (byte address in assigned)
+                {
+                    LineDevice? found = Identify(address);
+                    if (found != null)
+                        listBoxDevices.Items.Add(found);
+                }
+            }
 
             string table = string.Format(AutoAssignment.Format(), "New ID", "Old ID", "Unique ID", "Production ID", "Device type")
                            + string.Concat(records.Select(r => r.ToTableString()));
